A sound effect blob can only give one fixed volume, so a sound that is triggered often comes out equally loud every time and sounds mechanical. Let a blob also give an optional "volumeMax", so each effect plays at a random volume between "volume" and "volumeMax". Blobs without it must behave as today.

The constructor reads a single number from the blob under "volume", with -1 meaning that none was given and the emitter keeps its own volume. Every effect built from the same data therefore ends up with the same value. For a sound that fires repeatedly, the only way to vary the loudness today is for whoever builds the blob to put a different number in it each time.

I want the range to live in the data, next to "volume", and to settle it while the effect is constructed. The field then still holds one final number and the -1 convention stays as it is, so whatever consumes the field needs no new case. Drawing at construction also means one draw per effect. The random source is shared across effects, because separate sources created close together can start from the same time-based seed on some runtimes and give identical volumes, which would defeat the purpose. Effects are probably built on one thread, but System.Random is not safe for concurrent use, so I take a short lock around the draw.

With "volume" 0.5 and "volumeMax" 0.9, the present code stores 0.5 every time. Under the new rule a draw of 0.25 gives 0.6, and a draw of 0 gives 0.5; the upper end itself is approached but not normally reached, since the draw is always below 1. With "volume" 0.5 alone, "volumeMax" defaults to that same 0.5, the range is empty and 0.5 is kept. A "volumeMax" of 0.3 against 0.5 is not above it, so it is ignored too. "volumeMax" without "volume" has no lower end, and drawing upwards from -1 would be nonsense, so the value stays -1.

BaseEffects and EffectRequestQueue trigger this effect by its kind code with a blob, and ParticleSoundEffectBuilder instances it with a data blob as well, so all three can use the key without changing. It still has to be checked that no existing blob carries "volumeMax" for another purpose. A test should pin down that the value stays within the range, and that the missing, lower and lone "volumeMax" cases keep today's result. The header comment speaks of one volume from the blob, so it needs to mention the range.

@@ -1,6 +1,7 @@
 /*
  * Plays one sound code, read from the data blob, once at the entity's position, optionally at a
- * volume taken from the same blob. A missing or empty code logs a message and marks the effect
+ * volume taken from the same blob, or at a random one between the two volumes given there.
+ * A missing or empty code logs a message and marks the effect
  * completed at once, so nothing is played. Otherwise the first Normal render sets the volume,
  * positions the emitter, starts the sound and completes.
  */
@@ -41,6 +42,11 @@
 			/// volume unchanged.
 			/// </summary>
 			private readonly double _volume = -1;
+			/// <summary>
+			/// Shared by all effects, so that effects created close together do not draw the same
+			/// volume from equal seeds.
+			/// </summary>
+			private static readonly System.Random VolumeRandom = new System.Random();
 
 			public PlaySoundEffect(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data)
 			{
@@ -48,6 +54,16 @@
 				// A missing "volume" key reads as -1, the value that means "keep the emitter's
 				// volume".
 				_volume = data.GetDouble("volume", -1);
+				// "volumeMax" widens a given volume into a range, from which each effect draws once.
+				// It is ignored without "volume", or when it is not above "volume".
+				var volumeMax = data.GetDouble("volumeMax", _volume);
+				if (_volume != -1 && volumeMax > _volume)
+				{
+					lock (VolumeRandom)
+					{
+						_volume += VolumeRandom.NextDouble() * (volumeMax - _volume);
+					}
+				}
 				_playCode = data.GetString("playCode");
 				_completed = _playCode.IsNullOrEmpty();
 				if (_completed) Logger.WriteLine("Missing sound code during sound effect.");
